Story-mode waves give the rest of the game no way to ask how the running wave stands. The mission can be looked up, but the enemies still to come, the number alive and the time left are worked out only inside the wave system, so a HUD would have to copy its rules.

Please offer one read-only query giving phase and wave position with totals, pending spawns, enemies alive (spawners included, as the completion rule counts them), whether the wave is timed, and its remaining time, never negative. It should say plainly when no wave is running. Wave behaviour must not change.

The need shows in what is public and what is not. CurrentMission is a public static lookup, and both the in-game UI and the world view call it for the mission. That answers which phases and waves are authored, but nothing about where the current wave stands. The state for that sits in ActiveWave, and the rules that give it meaning are private: WaveFinished compares EnemySpawnIndex with the length of the chosen pattern, and the alive count is a local function inside it.

A HUD that wants to show "two more to come, four alive, 29 seconds left" can therefore only rebuild those rules itself. It would have to know that the spawn pattern is picked through SpawnPatternIndex, that a timed wave ends at Duration plus WaveStart, and that spawners count as alive enemies. The last one is the easiest to miss: a view that counts only enemies would show fewer than the rule is waiting on, and the wave would seem stuck.

I want the answer to come from the same place as the rules. So I add a static TryGetProgress next to CurrentMission, which fills a small WaveProgress struct. Static fits because the existing lookup is called that way and the view holds a frame, not the system instance. A plain struct of values means nothing the caller does with the result can reach back into simulation state.

The alternative would be an event whenever a number changes. I decide against it: the time left changes with every step of the clock, and a view that starts listening late would have missed the earlier values. Storing the counts in ActiveWave is no better, since all of them follow from what is already there plus the frame, and stored copies would have to be kept right.

To avoid a second version of the rules, I pull the shared parts out. The lookup of the chosen pattern's entries becomes CurrentSpawns, used by the spawn loop's local variable, by WaveFinished and by the query. GetAliveCount stops being a local function that captures the frame and becomes a private static method taking it. Its body does the same counting: enemies.Count plus one for every spawner the iterator yields, with the enemies collection still released through using.

The time rule is the one piece I do not route through a helper. The completion check stays written as Duration plus WaveStart being at most the current time, and the query computes the same sum minus the time, limited to zero from below. The two agree at the boundary: when the sum equals the time, the check is true and the time left is zero. I prefer leaving the check untouched over rewriting a simulation comparison for the sake of a display value.

Take a timed wave with WaveStart 10, delays 0, 0 and 2, and a Duration of 30. At time 11 two entries have spawned, so EnemySpawnIndex is 2. Today the only thing computed from this is that WaveFinished returns false, because 2 is not at least 3. With the query, the same frame gives PendingSpawns 1, IsTimed true and TimeLeft 29. At time 40, with all three entries spawned, PendingSpawns is 0 and TimeLeft is 0, which is exactly when the completion check passes.

For a wave that ends by enemies alive, suppose three enemies and one spawner exist and every entry has spawned. The rule compares 4 with MaxEnemiesAlive, both now and afterwards, and the query reports EnemiesAlive as 4. IsTimed is false and TimeLeft stays 0, so a caller must look at IsTimed before showing a clock. I say so at the field, because a zero would otherwise read as "time is up".

The clamp matters for a timed wave whose last delay is longer than its Duration. WaveFinished does not look at the completion rule until every entry has spawned, so such a wave runs past its nominal end. Without the limit the HUD would count into negative numbers; with it, the caller sees zero time left and a pending spawn, which is a fair description of what the wave is waiting for.

The moments with no wave need care. OnInit sets PhaseIndex to -1 in a story round, and the comment there explains that the announcement then sets WaveIndex to -1 before the next Update raises PhaseIndex to 0. Indexing phases or waves with either value would throw, so the query returns false when one of them is negative. The same happens for the short gap when a later phase has been announced but not yet entered. A view can simply keep its last display for that moment.

Negative indices do not cover everything. In a round where OnInit disables the system, nothing in it sets PhaseIndex to -1, so ActiveWave probably holds zeros, which would look like the first wave of the first phase. The query must therefore apply the same condition as OnInit. I move that condition, story mode without character selection, into RunsWaves and use it in both places, so the two cannot drift apart. OnInit takes the same branch for the same settings.

I also return false unless the round state is Play. After the last wave the indices probably still point at it, and the clock may keep moving while nothing is spawned, so numbers read then would mislead. I expect ending the round to leave the Play state at once, but that still has to be checked; if it does not, the worst outcome is a last reading of a finished wave, not an exception.

Nothing existing callers use changes. CurrentMission keeps its signature and body, and the system setup's plain new WaveSystem() still compiles because I add no constructor. The query writes nothing to the frame and does not touch the random generator, so calling it from the view should not disturb determinism. It does count enemies and spawners on each call, so a UI should ask once per refresh and reuse the struct.

Tests should pin down the timed example at times 11 and 40, the clamp with a delay beyond Duration, and a spawner raising EnemiesAlive by one. They should also check that the query returns false with PhaseIndex at -1, with WaveIndex at -1, outside Play, and in a character-selection round. One more test is worth having: that a wave finishes at the same frame whether or not the query is called in between, since that is the promise the view relies on.

@@ -4,6 +4,7 @@
  * are due, checks whether the wave has completed and then starts the next wave. When a phase's
  * last wave ends, the system announces the next phase and sets WaveIndex to -1, so the following
  * Update enters that phase. After the last phase the system disables itself and ends the round.
+ * TryGetProgress reports the state of the running wave to the view without changing it.
  */
 using System;
 using Photon.Deterministic;
@@ -14,13 +15,30 @@
 {
     public class WaveSystem : SystemBase
     {
+        /// <summary>
+        /// How far the running wave has come, as read by <see cref="TryGetProgress"/>.
+        /// </summary>
+        public struct WaveProgress
+        {
+            public int PhaseIndex;
+            public int PhaseCount;
+            public int WaveIndex;
+            public int WaveCount;
+            // Entries of the chosen spawn pattern that have not spawned yet.
+            public int PendingSpawns;
+            // Includes spawners, as the completion rule does.
+            public int EnemiesAlive;
+            // TimeLeft only has a meaning for timed waves; for all others it is 0.
+            public bool IsTimed;
+            public FP TimeLeft;
+        }
+
         public override unsafe void OnInit(Frame f)
         {
             // With PhaseIndex -1 and a non-negative WaveIndex, the first Update skips the wave
             // block and reaches the announcement, which sets WaveIndex to -1. The next Update then
             // raises PhaseIndex to 0 and starts wave 0.
-            if (f.RuntimeConfig.RoundSettings.RoundMode == Assets.RoundMode.Story &&
-                !f.RuntimeConfig.RoundSettings.CharacterSelection)
+            if (RunsWaves(f.RuntimeConfig.RoundSettings))
                 f.Global->ActiveWave.PhaseIndex = -1;
             else
                 f.SystemDisable<WaveSystem>();
@@ -54,7 +72,7 @@
             {
                 Phase.Wave[] waves = phases[activeWave->PhaseIndex].Waves;
                 Phase.Wave wave = waves[activeWave->WaveIndex];
-                Phase.EnemySpawn[] spawns = wave.SpawnPatterns[activeWave->SpawnPatternIndex].EnemySpawns;
+                Phase.EnemySpawn[] spawns = CurrentSpawns(wave, activeWave);
 
                 // Every due entry spawns in the same frame. With WaveStart 10 and delays 0, 0, 2,
                 // two enemies appear at time 10 and the third at 12. The loop stops at the first
@@ -93,6 +111,48 @@
             activeWave->EnemySpawnIndex = 0;
         }
 
+        /// <summary>
+        /// Reads the progress of the running wave and changes nothing in the frame. Returns false
+        /// when no wave is running: in rounds without waves, while the round is not played, before
+        /// the first phase and between a phase's announcement and its first wave.
+        /// </summary>
+        public static unsafe bool TryGetProgress(Frame f, out WaveProgress progress)
+        {
+            progress = default;
+
+            RoundSettings roundSettings = f.RuntimeConfig.RoundSettings;
+            if (!RunsWaves(roundSettings) || f.Global->Round.State != RoundState.Play)
+                return false;
+
+            ActiveWave* activeWave = &f.Global->ActiveWave;
+            if (activeWave->PhaseIndex < 0 || activeWave->WaveIndex < 0)
+                return false;
+
+            Phase[] phases = CurrentMission(roundSettings).Phases;
+            Phase.Wave[] waves = phases[activeWave->PhaseIndex].Waves;
+            Phase.Wave wave = waves[activeWave->WaveIndex];
+
+            progress.PhaseIndex = activeWave->PhaseIndex;
+            progress.PhaseCount = phases.Length;
+            progress.WaveIndex = activeWave->WaveIndex;
+            progress.WaveCount = waves.Length;
+            progress.PendingSpawns = CurrentSpawns(wave, activeWave).Length - activeWave->EnemySpawnIndex;
+            progress.EnemiesAlive = GetAliveCount(f);
+            progress.IsTimed = wave.CompletionType == WaveCompletionType.Time;
+
+            // A timed wave outlasts its Duration while entries are still to spawn, hence the limit.
+            if (progress.IsTimed)
+                progress.TimeLeft = FPMath.Max(wave.Duration + activeWave->WaveStart - f.Global->Time.Time, FP._0);
+
+            return true;
+        }
+
+        private static bool RunsWaves(RoundSettings roundSettings) =>
+            roundSettings.RoundMode == Assets.RoundMode.Story && !roundSettings.CharacterSelection;
+
+        private static unsafe Phase.EnemySpawn[] CurrentSpawns(Phase.Wave wave, ActiveWave* activeWave) =>
+            wave.SpawnPatterns[activeWave->SpawnPatternIndex].EnemySpawns;
+
         public static Mission CurrentMission(RoundSettings roundSettings)
         {
             var gameSettings = GameSettings.Instance;
@@ -103,8 +163,7 @@
 
         private static unsafe bool WaveFinished(Frame f, Phase.Wave wave, ActiveWave* activeWave, FP time)
         {
-            var spawnFinished = activeWave->EnemySpawnIndex >=
-                                wave.SpawnPatterns[activeWave->SpawnPatternIndex].EnemySpawns.Length;
+            var spawnFinished = activeWave->EnemySpawnIndex >= CurrentSpawns(wave, activeWave).Length;
 
             // Completion rules are checked only once every entry of the chosen pattern has
             // spawned.
@@ -113,25 +172,23 @@
             return wave.CompletionType switch
             {
                 WaveCompletionType.Time => wave.Duration + activeWave->WaveStart <= time,
-                WaveCompletionType.EnemiesAlive => GetAliveCount() <= wave.MaxEnemiesAlive,
+                WaveCompletionType.EnemiesAlive => GetAliveCount(f) <= wave.MaxEnemiesAlive,
                 _ => throw new ArgumentOutOfRangeException()
             };
+        }
 
-            // Spawners count as alive enemies, so pending spawns keep an EnemiesAlive wave open.
-            int GetAliveCount()
-            {
-                using var enemies = f.GetAllEnemies();
-                var enemyCount = enemies.Count;
+        // Spawners count as alive enemies, so pending spawns keep an EnemiesAlive wave open.
+        private static unsafe int GetAliveCount(Frame f)
+        {
+            using var enemies = f.GetAllEnemies();
+            var aliveCount = enemies.Count;
 
-                var spawnerCount = 0;
+            var spawners = f.GetAllEnemySpawners();
 
-                var spawners = f.GetAllEnemySpawners();
+            while (spawners.Next())
+                aliveCount++;
 
-                while (spawners.Next())
-                    spawnerCount++;
-
-                return enemyCount + spawnerCount;
-            }
+            return aliveCount;
         }
     }
 }
